On the condition selection page, a user who has picked a condition and then comes back to the page sees the article's stored condition marked again, not the one they just picked. The page should mark the user's own choice when they return, until the page is reset. Before any choice is made, the article's current condition stays marked as today. Otherwise users may doubt their choice or pick again.

When the list has loaded, ServiceListRequestOnOnSucceeded looks for the entry whose key equals CurrentArtikel.ArtikelZustand?.Key and sets IsSelected on it. The user's choice goes somewhere else: the selection handler writes it to ArtikelZustand on the domain and then sets SelectedItem back to null. Nothing in the marking step looks at that choice, so after any later load the mark falls back to the condition the article already had.

Take a list with keys 1, 2 and 3 and an article whose condition has key 2. The user picks 3, moves on and returns. Today the entry with key 2 is marked, although the domain was given 3. With the change, 3 is marked. If the user has picked nothing, the lookup still uses the article's condition and marks 2, as before.

The obvious alternative is to read ArtikelZustand back from the domain. These lines only ever assign it, so I would have to check that it is readable and what it holds before a choice is made; it might carry a value left from an earlier article. Remembering the picked entry in the view model keeps the meaning plain: it is set only by a real selection, because the existing null check already filters out a cleared one. I keep the entry and compare by key, since a reload probably creates new entry objects and a reference comparison would then miss.

The remembered choice must not leak into the next article, so Reset drops it at the point where it also takes the new ArtikelId. I record the choice before writing to the domain: that write may well trigger navigation or even a reset, and recording afterwards could leave a stale choice behind. What still has to be checked is that Reset runs when a new article is started and not on a plain return, because in the latter case the choice would be lost too early. Since the marked entry can now differ between two loads, I also set IsSelected on every entry, true for the match and false for the rest, so that no older mark survives if entries are reused. If the chosen condition is missing from the reloaded list, nothing is marked; falling back to the article's condition would suggest a value that is not the one handed to the domain. The mark moves on the next successful load, not at the moment of the tap, which is enough for someone returning to the page.

A test should pin down four cases: no choice marks the article's condition; a choice of 3 followed by another load marks only 3; a choice followed by Reset and a load marks the article's condition again; and a choice absent from the new list leaves every entry unmarked. It is also worth asserting that the domain still receives the picked DefinedModel and that SelectedItem still ends up null.

@@ -1,6 +1,7 @@
 /*
  * Condition selection step: lists the conditions available for the article chosen earlier,
- * preselects the article's current condition and writes the user's choice to the shared domain.
+ * preselects the user's earlier choice, or the article's current condition if there is none yet,
+ * and writes the user's choice to the shared domain. Reset forgets the earlier choice.
  * The list request takes its ArtikelId from the domain's current booking, at construction and
  * again on Reset, with 0 when there is none. Event handlers are attached while the page is shown
  * and detached when it leaves.
@@ -29,9 +30,15 @@
 
         public ZustandListView ZustandListViewModel { get; set; }
 
+        // The entry the user picked since the last Reset, or null if nothing was picked yet.
+        private ZustandViewModel ChosenZustand { get; set; }
+
         public override void Reset()
         {
             base.Reset();
+
+            // An earlier choice belongs to the previous run and must not be marked in the next one.
+            this.ChosenZustand = null;
 
             this.ZustandListViewModel.ServiceListRequest.ArtikelId = this._artikelzustand.CurrentWarenBuchung?.Artikel?.Key ?? 0;
         }
@@ -60,13 +67,17 @@
 
         private void ServiceListRequestOnOnSucceeded()
         {
-            // Marks the entry whose key matches the current article's condition; if no entry
-            // matches, nothing is marked.
-            var currentZustand = this.ZustandListViewModel.Items.FirstOrDefault(z => z.DefinedModel.Key == this._artikelzustand.CurrentArtikel.ArtikelZustand?.Key);
+            // Marks the entry whose key matches the user's earlier choice or, without one, the
+            // current article's condition; if no entry matches, nothing is marked. The keys are
+            // compared because a reload may replace the entries.
+            var chosenZustand = this.ChosenZustand;
+            var markedZustand = chosenZustand != null
+                ? this.ZustandListViewModel.Items.FirstOrDefault(z => z.DefinedModel.Key == chosenZustand.DefinedModel.Key)
+                : this.ZustandListViewModel.Items.FirstOrDefault(z => z.DefinedModel.Key == this._artikelzustand.CurrentArtikel.ArtikelZustand?.Key);
 
-            if (currentZustand != null)
+            foreach (var zustand in this.ZustandListViewModel.Items)
             {
-                currentZustand.IsSelected = true;
+                zustand.IsSelected = zustand == markedZustand;
             }
         }
 
@@ -76,6 +87,9 @@
             // resetting SelectedItem below.
             if (selectedZustand != null)
             {
+                // Remembered before the domain is written, so that a Reset caused by that write
+                // is not undone here.
+                this.ChosenZustand = selectedZustand;
                 this._artikelzustand.ArtikelZustand = selectedZustand.DefinedModel;
                 this.ZustandListViewModel.SelectedItem = null;
             }
